When a location cannot be loaded, the short info view opens empty and says nothing. A failed lookup, a missing location and a crash while filling the display values all look the same. Dialing or opening the route can fail without any feedback, and the route button does nothing when there are no coordinates. The phone toast talks about an "agent", which is wrong for a location. Before any location id has been set, the full info button opens the full view for -1. Every one of these cases should tell the user what happened in words that fit a location.

Today `Init` wraps both the data access call and `InitData` in one try block. Every exception is logged with `ex.Log()` and then swallowed. A `null` result from `Select` goes into `InitData`, which returns early and leaves every field at its default. The user gets the same result in three different situations: the database call throws, the location with that id does not exist, or `InitData` itself throws halfway through. In each case the screen shows an empty name, empty address lines, no parking and no phone, with no hint that anything went wrong. The log keeps the exception, but the person holding the phone never sees it.

The commands have similar gaps. `DoCallByNumberCommand` has the only user-facing message in the class, and it reads "Current agent does not set telephone number.". That wording fits some other screen, not an atlas location. `ToolService.Dial(_phone)` is called bare, so a platform failure there propagates out of the command handler. `DoPathOnMapCommand` returns silently when `CanExecutePathOnMapCommand` is false, which happens while `LatLng` is still null because loading failed or never ran. Its call to `DrawPathOnExternalMap` has the same problem as the dial call. `DoShowFullInfoCommand` passes `_locationId` as it is, so before `Init` has run it navigates to the full view with -1. That view then probably goes through the same empty load.

I want each of these cases to produce a short, specific toast. Where an exception is involved, it should still be logged as today. The file already uses the `"...".ToastAsync()` extension on strings and the `ex.Log()` extension on exceptions, so I use only those two and need no new import or service.

For `Init`, the main decision is how to tell the three loading outcomes apart. I split the single try block in two. The first try covers only `_atlasLocationDataAccess.Select(_locationId)`. If it throws, I log, toast "Could not load location {id}." and return, so `InitData` is never reached. That is the same as today, because the exception used to jump past `InitData` too. The second try covers `InitData(location)`. If it throws, I log and toast "Location {id} could not be displayed.". Only when both steps succeed do I check for a null `location` and toast "Location {id} was not found.". The assignment `_locationId = locationId` moves outside the try, since it cannot throw. It still runs before the lookup, so the doc comment on `_locationId` stays accurate.

I considered catching the null case before calling `InitData` and not calling it at all. That would be simpler to read, but `AtlasLocationInfoViewModel` overrides `InitData` and calls `base.InitData(location)`. The override may well do its own work for a null entity. I don't want to change what the subclass receives, so `InitData` is still called with whatever `Select` returned, null included, and the not-found toast comes after. For the same reason I don't add a null guard inside `InitData`; it already has one.

Two examples. Take `Init(42)` where `Select(42)` returns null. Today `_locationId` is 42, `InitData(null)` returns at once, and nothing else happens. With the new lines, `_locationId` is 42, `InitData(null)` still returns at once, and the toast "Location 42 was not found." appears. Now take `Init(7)` where `Select` throws. Today the exception is logged and the view shows empty defaults. With the new lines it is logged, the view shows the same empty defaults, and the user sees "Could not load location 7.".

For the phone command I keep the structure: check `CanExecuteCallByNumberCommand`, toast and return if it fails, otherwise dial. The message becomes "This location has no phone number.". The comment above the check talks about an empty number showing a toast instead of reaching the dialer, and that stays true. The `Dial` call moves into a try block that logs and toasts "Could not call {phone}.". Putting the number in the message helps the user dial it by hand if the platform call fails.

For the route command, the early return when `LatLng` is null now toasts "This location has no coordinates to route to." first. Both the read of `_currentLocation.Location` and the call to `DrawPathOnExternalMap` go inside a try that logs and toasts "Could not open the route on the map.". I considered refusing to draw when the current location is null. Today a null source goes straight to `DrawPathOnExternalMap`, though, and the tool service may handle that on purpose, for example by letting the external map pick the start point. Blocking it would change behaviour that isn't broken, so I leave the source as it is and only catch failures. The comment in `InitData` says the route command cannot execute while the coordinates are null, and that still holds, because `CanExecutePathOnMapCommand` is unchanged.

For the full info command I need a clear way to recognise "no id yet". The sentinel -1 appears as a bare literal in the field initializer and in two comments. I give it a private constant, `NoLocationId`, use it in the initializer, and compare against it in `DoShowFullInfoCommand`. When the id is still the sentinel, the command toasts "No location has been loaded yet." and returns instead of navigating. The comment there said the command passes -1 if `Init` never ran, which would now be false, so I rewrite it to describe the new behaviour. The first sentence about the anonymous member name matching the parameter of `Init` stays.

A few edge cases. If `Init` is called explicitly with -1, the id equals the sentinel and the full info command refuses. That seems right, because no real location has that id. Other negative ids are not blocked. I don't know how the database numbers its rows, and guessing a range would be an invented rule. When loading fails with a real id, the full info command still navigates. The full view runs its own `Init` and will report its own failure, which is more useful than blocking the user from retrying. If `InitData` throws after setting some fields, the partial values remain, exactly as today; only the toast is new.

On callers: `MapScreenViewModel` navigates here with `InitArgs<int>` holding the pin's location id. That lands in `Init(int)`, whose signature doesn't change. The subclass's `InitData` override keeps its signature and its call to `base.InitData`. No public member is renamed or removed. The visible differences are the new toasts, the reworded phone message, exceptions from dialing and routing no longer escaping the command handlers, and the full info command not opening the full view for -1.

The class header comment describes what `Init` and the three commands do. I extend it with one sentence saying that loading failures and commands that cannot run explain themselves with a toast, and that exceptions are also logged. That way the header matches the code.

A test with fakes for `IAtlasLocationDataAccess` and `IToolService` should pin down several cases. A throwing `Select` produces the load-failure message and leaves `Name` empty. A null `Select` still calls `InitData` with null and produces the not-found message. A throwing `InitData` in a test subclass produces the display message. A throwing `Dial` or `DrawPathOnExternalMap` is logged and does not propagate out of `Execute`. `ShowFullInfoCommand` before `Init` doesn't navigate, and after `Init(5)` it navigates with `locationId` 5. Capturing toasts probably needs a hook in the extension or a test double for the toast service, which I still have to check.

@@ -4,7 +4,8 @@
  * which fills the private fields behind the getters and keeps the entity and its coordinates for
  * subclasses. Three commands use that state: dialing the stored phone, drawing a route from the
  * device's current location to the stored coordinates, and opening the full info view for the same
- * id.
+ * id. Loading failures and commands that cannot run tell the user why with a toast, and
+ * exceptions are also logged.
  */
 using System;
 using System.Windows.Input;
@@ -31,11 +32,12 @@
 		private readonly ICommand _showFullInfoCommand;
 		private bool _hasParking;
 		private string _locationType;
+		private const int NoLocationId = -1;
 		/// <summary>
 		/// Stays -1 until Init runs. Init assigns it before the lookup, so it holds the requested
 		/// id even when loading fails.
 		/// </summary>
-		private int _locationId = -1;
+		private int _locationId = NoLocationId;
 		private string _name = string.Empty;
 		private string _phone = string.Empty;
 		private string _addressLine1 = string.Empty;
@@ -109,21 +111,41 @@
 		}
 
 		/// <summary>
-		/// An exception from the lookup or from InitData is logged and swallowed, and the fields
-		/// keep their defaults. A null result leaves the same defaults without an error.
+		/// An exception from the lookup or from InitData is logged and reported to the user with a
+		/// toast, and the fields keep their defaults. A null result is still passed to InitData and
+		/// then reported as not found. Each message names the requested id.
 		/// </summary>
 		[UsedImplicitly]
 		public void Init(int locationId)
 		{
-			try
-			{
-				_locationId = locationId;
-				AtlasLocation location = _atlasLocationDataAccess.Select(_locationId);
+			_locationId = locationId;
+
+			AtlasLocation location;
+			try
+			{
+				location = _atlasLocationDataAccess.Select(_locationId);
+			}
+			catch (Exception ex)
+			{
+				ex.Log();
+				$"Could not load location {_locationId}.".ToastAsync();
+				return;
+			}
+
+			try
+			{
 				InitData(location);
 			}
 			catch (Exception ex)
 			{
 				ex.Log();
+				$"Location {_locationId} could not be displayed.".ToastAsync();
+				return;
+			}
+
+			if (location == null)
+			{
+				$"Location {_locationId} was not found.".ToastAsync();
 			}
 		}
 
@@ -178,10 +200,18 @@
 			// dialer.
 			if (!CanExecuteCallByNumberCommand())
 			{
-				"Current agent does not set telephone number.".ToastAsync();
-				return;
-			}
-			ToolService.Dial(_phone);
+				"This location has no phone number.".ToastAsync();
+				return;
+			}
+			try
+			{
+				ToolService.Dial(_phone);
+			}
+			catch (Exception ex)
+			{
+				ex.Log();
+				$"Could not call {_phone}.".ToastAsync();
+			}
 		}
 
 		private bool CanExecuteCallByNumberCommand()
@@ -191,9 +221,21 @@
 
 		private void DoPathOnMapCommand()
 		{
-			if (!CanExecutePathOnMapCommand()) { return; }
-			Entities.DTO.Location source = _currentLocation.Location;
-			ToolService.DrawPathOnExternalMap(source, LatLng);
+			if (!CanExecutePathOnMapCommand())
+			{
+				"This location has no coordinates to route to.".ToastAsync();
+				return;
+			}
+			try
+			{
+				Entities.DTO.Location source = _currentLocation.Location;
+				ToolService.DrawPathOnExternalMap(source, LatLng);
+			}
+			catch (Exception ex)
+			{
+				ex.Log();
+				"Could not open the route on the map.".ToastAsync();
+			}
 		}
 
 		private bool CanExecutePathOnMapCommand()
@@ -204,7 +246,13 @@
 		private void DoShowFullInfoCommand()
 		{
 			// The member name locationId matches the parameter of Init, so the full view loads the
-			// same location. It passes -1 if Init never ran.
+			// same location. Before Init has run there is no id to pass, so a toast explains that
+			// instead of opening the full view for -1.
+			if (_locationId == NoLocationId)
+			{
+				"No location has been loaded yet.".ToastAsync();
+				return;
+			}
 			DoShowViewModel<AtlasLocationInfoViewModel>(new { locationId = _locationId });
 		}
 	}
